A running or paused tween cannot be finished early: its caller has to wait out every lap or feed it a made-up future time, and a paused one ignores even that. Let callers end it at once on its proper final value, so skipped animations still land correctly.

The only road to the final value is through Update. It returns the stored value unless the state is PLAYING, takes the elapsed time from the clock, and stops once p reaches the number of laps. Take a tween played at 10 with duration 2 and 3 laps: at 11 the elapsed time is 1 and p is 0.5, so the end arrives only at 16. To skip ahead, a caller must know the start, duration and lap count, or pass some huge time. If the tween is paused, Update returns the old value whatever time it gets.

I want a Complete method that needs no clock. Setting the value straight to the end value would be shorter, but wrong for PingPong with an even number of laps, where the last lap runs backward and finishes on the start side. The lap arithmetic that Update uses already handles the final point, so I move it into a private Evaluate that both methods share, and the lap total becomes a small property so that the two cannot disagree about it. Calling Update with an infinite time would also reach the end, but it leaves an infinite elapsed time behind and still does nothing while paused.

With the tween above, Complete at any moment evaluates p 3 of 3, so lap is 2 and t is 1, and the state becomes STOPPED. Scene code that compares the state with STOPPED therefore sees the tween as finished. Update at 13 still gives p 1.5, lap 1 and a raw t of 0.5. A zero duration needs no special care, because Complete never divides by it.

A stopped tween just returns the value it holds, so calling Complete twice, or before Play, does not move anything. Tests should pin down completing while playing and while paused, PingPong with two and with three laps, a repeated call, and that a later Update returns the same final value.

@@ -108,7 +108,7 @@
             if (state != TweenState.PLAYING)
                 return _value;
             _elapsed = now - _startTime;
-            int total = _loopType == TweenWrapMode.None ? 1 : Math.Max(1, _loopCount);
+            int total = LapTotal;
             // A zero or negative duration jumps straight to the end; otherwise, for example,
             // duration 2 and elapsed 3 give p 1.5.
             double p = _duration > 0 ? _elapsed / _duration : total;
@@ -118,6 +118,25 @@
                 state = TweenState.STOPPED;
             }
 
+            return Evaluate(p, total);
+        }
+
+        /// <summary>
+        /// Ends a playing or paused tween at once and returns the value its last lap ends on; with
+        /// PingPong and an even lap count that lap runs backward. A stopped tween keeps its value.
+        /// </summary>
+        public T Complete()
+        {
+            if (state == TweenState.STOPPED)
+                return _value;
+            state = TweenState.STOPPED;
+            return Evaluate(LapTotal, LapTotal);
+        }
+
+        private int LapTotal => _loopType == TweenWrapMode.None ? 1 : Math.Max(1, _loopCount);
+
+        private T Evaluate(double p, int total)
+        {
             // Min keeps the final point on the last lap: with 3 laps and p 3, lap is 2 and t is 1,
             // which gives the end value rather than a wrap to 0.
             int lap = Math.Min((int) p, total - 1);
